The chunked file upload does not cope with bad input at either end. A missing file throws out of the method, and a zero-length file comes back as an empty string that says nothing about what went wrong. A server reply that is not a JSON object also throws partway through the upload. Callers should get the strings they already know: "Fileerror" for a missing or empty file, with nothing sent, and "requesterror" for a reply that cannot be used, with no further blocks sent. Both cases should be logged. Valid uploads must behave as they do now.

HttpChunkSendFile returns a string, and its callers have only that string to judge the upload by. Three inputs break this today. Two concern the local file: there may be nothing at the path, or the file may have no bytes. The third is a reply that is not a JSON object. The method's own comment admits that a missing file and an unparsable reply both throw, so an ordinary operational failure arrives as an exception instead of a result.

The empty file is the quietest of the three. With a length of 0 there should be no blocks, the loop condition i < blockcount is false at once, and str is still the string.Empty it started with. The caller receives "" with no hint that nothing was sent. I want this case to give "Fileerror", the same as a missing path, because both mean there is no local content to upload. The test belongs ahead of the hash and the GUID, since neither has any use without a file.

For the check itself I use File.Exists followed by FileInfo.Length. File.Exists simply answers false for a null or empty path and for a directory, whereas building a FileInfo from a null or empty path would itself throw. The order of the two conditions matters, because Length is only read once the file is known to be there. I could instead test blockcount for 0 after it is computed, but that would leave the missing file throwing earlier on, and two separate checks would answer one question.

The reply has two distinct failure modes. A body such as "<html>busy</html>" makes DeserializeObject throw a JsonReaderException. An empty body deserializes to null, and "[]" gives a JArray that the as JObject cast turns into null; in both of those cases the next line, j["entrance"], throws a NullReferenceException. Catching only the parse error would therefore miss half the problem. I catch around the parse and then test j for null, so that all of these meet in one branch that logs the block index and returns "requesterror".

One detail is easy to get wrong. j is declared outside the loop, so on the second pass it still holds the previous block's reply. If the parse throws then and j is not cleared first, the null test passes on stale data and the upload carries on as though the server had accepted the block. So j is set to null just before each parse. The catch covers the deserialize call alone; a wider one would also swallow failures from reading or sending, which should still reach the caller.

Take a file of 1,200,000 bytes, which at 524,288 bytes per block should make three blocks. If the reply to BlockIndex 1 is "<html>busy</html>", the present code throws from the parse. With the change it logs BlockIndex 1 with the parser's message, returns "requesterror" and never sends BlockIndex 2. For a zero-byte file the result goes from "" to "Fileerror". A reply of {"entrance":false} still parses to an object and reaches the same entrance test as before.

Stopping at the first unusable reply is deliberate. Without an object I cannot tell whether the server kept the block, and sending the rest would risk reporting success for an incomplete file. Trying the same block again is another possibility, but whether the server tolerates a repeated index would have to be checked first, so I leave that out.

Several main-form callers use this method, and one stores the result in a variable named url. Whether each of them tests for "Fileerror" still has to be checked, since an empty file used to give them "". Tests should pin down a missing path, a null path and a zero-byte file, each with no request made, then HTML, an empty body and "[]" as replies. An HTML reply on the second block, after a good first one, guards against the stale object.

@@ -143,8 +143,10 @@
         public static string HttpChunkSendFile(string url, string act, string uploadfile, Dictionary<string, string> dicData = null)
         {
             // The file is uploaded as a series of independent requests, one per block, until the
-            // server replies with entrance set or every block has been sent. There is no catch, so
-            // a missing file or a reply that cannot be parsed throws after the finally cleanup.
+            // server replies with entrance set or every block has been sent. A missing or empty
+            // file returns "Fileerror" before any request, and a reply that is not a JSON object
+            // returns "requesterror", as a transport error does. Other exceptions, such as a
+            // failed read, still reach the caller after the finally cleanup.
             string str = string.Empty;
             HttpHelper http = new HttpHelper();
 
@@ -157,9 +159,17 @@
                 http.KeepAlive = true;
 
 
+                // A missing or zero-length file has no block to send, so it is turned away before
+                // anything is hashed or requested. File.Exists is also false for a null path.
+                if (!File.Exists(uploadfile) || new FileInfo(uploadfile).Length == 0)
+                {
+                    str = "Fileerror";
+                    LogHelper.Log("HttpUploadChunked|missing or empty file|" + uploadfile);
+                    return str;
+                }
+
                 // The MD5 and GUID are computed once and sent unchanged with every block, so the
-                // server can group the blocks of one upload and check the assembled file. Hashing
-                // and FileInfo.Length run before any request, so a bad path fails here.
+                // server can group the blocks of one upload and check the assembled file.
                 string filename_md5 = FileHelper.GetMD5Hash(uploadfile).ToLower();
                 string operateguid = Guid.NewGuid().ToString("d");
                 FileInfo f = new FileInfo(uploadfile);
@@ -175,8 +185,8 @@
                 // ReadBlock returns for that index.
                 int blocksize = 1024 * 512;
                 int blockcount = FileHelper.GetBlockCount(uploadfile, blocksize);
-                // When blockcount is 0 the loop never runs, and the method returns the empty
-                // string.
+                // Empty files have already been turned away above, so there should be at least one
+                // block to send here.
                 while (i < blockcount)
                 {
                     //用空来触发新请求
@@ -234,10 +244,29 @@
                         return str;
                     }
 
-                    // Each reply is parsed as a JSON object. A true entrance ends the upload and
-                    // returns its message text; anything else moves on to the next block. If all
-                    // blocks pass without entrance, the raw body of the last reply is returned.
-                    j = Newtonsoft.Json.JsonConvert.DeserializeObject(str) as JObject;
+                    // Each reply must be a JSON object. j is cleared first so that a failed parse
+                    // cannot leave the previous block's reply in place.
+                    string parseerror = "reply is not a JSON object";
+                    j = null;
+                    try
+                    {
+                        j = Newtonsoft.Json.JsonConvert.DeserializeObject(str) as JObject;
+                    }
+                    catch (Exception e)
+                    {
+                        parseerror = e.Message;
+                    }
+
+                    if (j == null)
+                    {
+                        str = "requesterror";
+                        LogHelper.Log("HttpUploadChunked|BlockIndex " + i + "|" + parseerror);
+                        return str;
+                    }
+
+                    // A true entrance ends the upload and returns its message text; any other
+                    // object moves on to the next block. If all blocks pass without entrance, the
+                    // raw body of the last reply is returned.
                     if (CheckData.Check_Bool(j["entrance"]))
                     {
                         str = CheckData.Check_String(j["message"]);
